Several menu tests fold more than one object into a single boolean. Examples are the three hidden panels at launch, the vehicle-three and vehicle-one buttons in the shop, and "the first MusicManager survived and is still the instance". When one of these fails, the report says only that True was expected and False came back, so nobody can tell which panel or button was wrong. The same gap shows for Unity-object truth checks and for panel checks inside the environment loop. Every such failure should name the object and the moment or env that broke. No check may become weaker.

These tests check the menu's visible state almost entirely through Unity's activeSelf flags and through the bool conversion of Unity objects. xUnit's Assert.True and Assert.False without a message only report the expected and actual boolean. For a single plain flag the line number is usually enough to recover what went wrong. The trouble starts where one assertion holds several conditions.

In startMenuShowsAloneWithSoundOnAndCashSeeded the launch state is checked as Assert.False(social.ShopScene.activeSelf || social.levelSelectionScene.activeSelf || social.loadingScene.activeSelf). Suppose the loading panel is wrongly left on at launch. The failure reads as a plain "expected False, got True", and it reads the same if the shop or the level selection panel was the culprit. To find out, someone has to debug by hand or temporarily split the check. I want the split to be permanent: one Assert.False per panel, each with a message such as "loadingScene should be hidden at launch". With the loading panel left on, the report then names loadingScene and nothing else. I also give the StartMenuScene check a message so the whole group reads consistently.

The shop test has the same shape twice. The first compound check is Assert.False(shop.buyBTN3.activeSelf || shop.priceBTN3.activeSelf). The second is Assert.True(shop.playBTN3.activeSelf && shop.buyBTN1.activeSelf && !shop.playBTN1.activeSelf), which mixes buttons of two different vehicles and a negation. After unlockGunONE there is a third: Assert.True(shop.playBTN1.activeSelf && !shop.buyBTN1.activeSelf && !shop.priceBTN1.activeSelf). The negations make a failure even harder to read. If buyBTN1 is still showing after the purchase, the && check reports False, and nothing says whether the play button failed to appear or a buy or price button failed to go away.

Splitting these conditions is exact. A conjunction of flags holds exactly when each conjunct holds. A negated disjunction holds exactly when each disjunct is false. So one Assert.True per positive term and one Assert.False per negated term checks the same thing. Nothing is loosened, and the only difference is in what a failure prints. I turn each negation into Assert.False on the bare flag rather than Assert.True(!flag), so that the message and the asserted value say the same thing.

The messages give the reason behind the expectation, not just the flag name: "buyBTN3 should be hidden once thirdLocked is 1", "buyBTN1 should be shown while firstLocked is unset", and after the purchase "buyBTN1 should be hidden after unlockGunONE". The test seeds exactly those prefs, so the reason follows from the lines directly above it. It tells the reader which saved state the shop got wrong.

menuMusicIsOneObjectKeptOnlyWhileTheMenuIsLoaded has the subtlest combined check: Assert.True(first && MusicManager.instance == first). Its comment explains that Unity's bool conversion is false for a destroyed object, so the check proves the first object survived. It also proves a second fact, that the static instance still points at that object. These fail for different reasons. In one case the reload wrongly destroyed the first MusicManager. In the other the instance field was reassigned to a newcomer that perhaps destroyed itself afterwards. I split them into Assert.True(first, ...) and Assert.True(MusicManager.instance == first, ...) with messages that say which one broke. The comment above currently says "this also proves the first object survived", and that becomes false once there are two checks, so I reword it to say which check proves which fact.

The two Assert.False(MusicManager.instance) checks in the same test are single conditions. They are still worth a message because they look identical and test different transitions. One comes after loading the "loading" scene, the other after CityLevel(0) while AllScenes stays loaded. Each gets a message naming its transition, so a report shows which path left a MusicManager alive without anyone matching line numbers.

For overload resolution, passing a MusicManager to Assert.True or Assert.False with a string relies on the same implicit conversion to bool that the existing single-argument Assert.False(MusicManager.instance) already uses. The two-argument form resolves the same way, and the value is not converted any differently than it is today. The instance == first comparison uses Unity's equality operator on Object as before.

The last gap is in eachEnvironmentSavesItsCodeAndOpensTheLoadingPanel. It loops over five pickers and, after each pick, asserts that loadingScene is active and levelSelectionScene is not. The two Assert.Equal checks in the loop already give the env away through their expected value: a failure on currentLevel shows 12 for the City pick, for example. The two boolean checks carry no such clue. If ForestLevel forgot to show the loading panel, the failure would not say which of the five picks caused it, because the line number is the same for all of them. I add interpolated messages that include choice.env, such as "loadingScene should be shown after picking env 4".

I leave the Assert.Equal calls alone on purpose. xUnit's Assert.Equal has no message overload, and their expected values already identify the case. Wrapping them in tuples or turning them into Assert.True(a == b, ...) would either add noise or throw away the actual-versus-expected output that makes them readable now. For the same reason, loadingOpensTheSceneOfEachEnvCode needs nothing: its expected value, scenes[env - 1], names the scene and so the env.

I also leave the single-flag checks in gotoShopSwapsTheStartMenuForTheShop, the carousel test and the shop's out-of-cash path unchanged. Each asserts one flag on one line, so the failing line already says which object was wrong. Adding messages there would be decoration, not better diagnosis. The task is limited to checks that combine objects, that lean on Unity truthiness across different transitions, or that sit inside a loop.

None of this changes what the tests require of the game. Every condition checked before is still checked, and no check is removed or widened. The activeSelf reads are plain property reads on GameObjects that were already read in the same order within each test, so splitting them cannot change game state between checks.

@@ -61,14 +61,16 @@
         Application.LoadLevel("AllScenes");
         EngineHost.Settle();
         Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(MusicManager)));
-        // Unity's bool conversion of an Object is false once it is destroyed, so this also proves
-        // the first object survived.
-        Assert.True(first && MusicManager.instance == first);
+        // Unity's bool conversion of an Object is false once it is destroyed, so the first check
+        // proves the first object survived and the second that it is still the one in use. They
+        // are kept apart so that a failure tells which of the two went wrong.
+        Assert.True(first, "the first MusicManager was destroyed when AllScenes reloaded");
+        Assert.True(MusicManager.instance == first, "MusicManager.instance no longer points at the first MusicManager after AllScenes reloaded");
 
         Application.LoadLevel("loading");
         EngineHost.Settle();
         // Loading another scene leaves no live MusicManager.
-        Assert.False(MusicManager.instance);
+        Assert.False(MusicManager.instance, "a MusicManager is still alive after loading the loading scene");
 
         launch("AllScenes");
         // Picking a level keeps AllScenes loaded, as the next check shows, yet the music object is
@@ -76,7 +78,7 @@
         find<LevelLockManager>().CityLevel(0);
         EngineHost.Settle();
         Assert.Equal("AllScenes", EngineHost.loadedScene);
-        Assert.False(MusicManager.instance);
+        Assert.False(MusicManager.instance, "a MusicManager is still alive after picking a level with CityLevel(0)");
     }
 
     [Fact]
@@ -87,8 +89,11 @@
         AudioListener.volume = 0;
         launch("AllScenes");
         SocailManager social = find<SocailManager>();
-        Assert.True(social.StartMenuScene.activeSelf);
-        Assert.False(social.ShopScene.activeSelf || social.levelSelectionScene.activeSelf || social.loadingScene.activeSelf);
+        // Each panel is checked on its own so that a failure names the panel in the wrong state.
+        Assert.True(social.StartMenuScene.activeSelf, "StartMenuScene should be shown at launch");
+        Assert.False(social.ShopScene.activeSelf, "ShopScene should be hidden at launch");
+        Assert.False(social.levelSelectionScene.activeSelf, "levelSelectionScene should be hidden at launch");
+        Assert.False(social.loadingScene.activeSelf, "loadingScene should be hidden at launch");
         Assert.Equal(1f, AudioListener.volume);
         Assert.True(PlayerPrefs.HasKey("playerCash"));
         // A fresh install gets a playerCash key seeded with 0.
@@ -181,8 +186,12 @@
         launch("AllScenes");
         vehicleLockManager shop = find<vehicleLockManager>();
         Assert.Equal("5000", shop.plyerCash.text);
-        Assert.False(shop.buyBTN3.activeSelf || shop.priceBTN3.activeSelf);
-        Assert.True(shop.playBTN3.activeSelf && shop.buyBTN1.activeSelf && !shop.playBTN1.activeSelf);
+        // One check per button, so that a failure names the button in the wrong state.
+        Assert.False(shop.buyBTN3.activeSelf, "buyBTN3 should be hidden once thirdLocked is 1");
+        Assert.False(shop.priceBTN3.activeSelf, "priceBTN3 should be hidden once thirdLocked is 1");
+        Assert.True(shop.playBTN3.activeSelf, "playBTN3 should be shown once thirdLocked is 1");
+        Assert.True(shop.buyBTN1.activeSelf, "buyBTN1 should be shown while firstLocked is unset");
+        Assert.False(shop.playBTN1.activeSelf, "playBTN1 should be hidden while firstLocked is unset");
 
         // Buying with 5000 leaves 0, so spending exactly all the cash is allowed, and firstLocked
         // is then saved as 1.
@@ -191,7 +200,9 @@
         Assert.Equal(0, PlayerPrefs.GetInt("playerCash"));
         Assert.Equal(1, PlayerPrefs.GetInt("firstLocked"));
         Assert.Equal("0", shop.plyerCash.text);
-        Assert.True(shop.playBTN1.activeSelf && !shop.buyBTN1.activeSelf && !shop.priceBTN1.activeSelf);
+        Assert.True(shop.playBTN1.activeSelf, "playBTN1 should be shown after unlockGunONE");
+        Assert.False(shop.buyBTN1.activeSelf, "buyBTN1 should be hidden after unlockGunONE");
+        Assert.False(shop.priceBTN1.activeSelf, "priceBTN1 should be hidden after unlockGunONE");
     }
 
     [Fact]
@@ -250,8 +261,9 @@
             choice.pick(choice.env + 10);
             Assert.Equal(choice.env, PlayerPrefs.GetInt("env"));
             Assert.Equal(choice.env + 10, PlayerPositionManager.currentLevel);
-            Assert.True(levels.loadingScene.activeSelf);
-            Assert.False(levels.levelSelectionScene.activeSelf);
+            // The panel checks name the env, since their line is the same for every pick.
+            Assert.True(levels.loadingScene.activeSelf, $"loadingScene should be shown after picking env {choice.env}");
+            Assert.False(levels.levelSelectionScene.activeSelf, $"levelSelectionScene should be hidden after picking env {choice.env}");
         }
         // startLevel loads the loading scene and stores the level it was given.
         levels.startLevel(7);
